Each test's radar and camera get their ports purely by counting, so a test can be handed a port that another program on the machine is already listening on. A second run of the same tests starts counting from the same place and meets the first one head on. The test then fails, or talks to the wrong device, for reasons unrelated to what it checks. Tests should only be given ports that nobody is listening on. If none remain in the range, the test should fail with a message saying so.

The constructor derives both ports from one static counter. It increments testCount, takes the remainder modulo 40, and sets RadarPort to 18410 plus twice that number, with CameraPort one above it. Nothing in this asks whether either port is available. The radar is then built on whatever number came out, so the arithmetic quietly assumes that the whole range belongs to this one test process.

That assumption is weakest when two runs overlap, for example from two checkouts or two target frameworks. Each process has its own testCount starting at zero, so the first test in each gets n = 1 and wants 18412 and 18413. This is not an unlucky coincidence but the same sequence in the same order. What happens next depends on how the devices bind: probably the start throws, and if it does not, a test may end up speaking to the other run's device. Either way the failure points at the wrong thing.

What I want is to keep the counter and the range, but pass over a pair when either of its ports has a listener. IPGlobalProperties from the standard library gives the active TCP listeners of the machine in one call, so I can read their port numbers once per test and compare. The pair has to be judged as a whole, because the camera port is always the radar port plus one, and a free radar port is no use beside a taken camera port.

The obvious alternative is to let the operating system choose by binding to port zero. That would need the devices to report the port they ended up on, which I would have to check, and it would give up the fixed range. ClosedPort is 18409 precisely because it lies just below what the constructor hands out, and tests do point a camera unit at it to get an unreachable device. With arbitrary ports that guarantee would need a new basis. Catching a failed start and trying again is also possible, but I would have to know which exception each device throws. Probing by binding a socket myself is closer, yet it opens and closes the very port I am about to use, and reading the list has no such side effect.

With a quiet machine the outcome is the same as now. The first test has n = 1 and gets 18412 and 18413 under both the present and the new arithmetic. If something listens on 18412, the present lines still assign 18412 and go on to build the radar there. The new lines reject n = 1, increment again to n = 2, and settle on 18414 and 18415. The wrap behaves as well: when the count gives n = 39 the pair is 18488 and 18489, and if 18489 is taken the next step gives n = 0, hence 18410 and 18411.

A rejected pair uses up its turn in the counter, so the cycle comes round sooner than after 40 tests when some pairs are busy. I accept that, since the alternative is a second counter for no real gain, and the comment on the numbering should say it. The search must also end. One pass of 40 attempts visits every pair once, and if all are refused I throw an InvalidOperationException that names the range 18410 to 18489. Since the port choice comes before the configuration file is assigned, a failure there leaves UserSettings alone.

Two limits remain. The comparison looks only at port numbers, so a listener bound to another address of the machine also rules its pair out. That is stricter than necessary, but with 40 pairs it costs little. There is also a gap between reading the list and starting the devices, in which another process may take the port. Two runs that start their first test at the same instant can still collide. This narrows the window from the whole life of the other run's devices to a moment, and I do not claim more than that.

The numbers 18410 and 40 now matter in more than one expression, including the message, so they become named constants next to ClosedPort. ClosedPort itself keeps its value. The description at the top of the file says the constructor picks the ports, and it should mention that occupied ones are passed over. RadarUnit builds its device from RadarPort, so it follows the chosen number without being touched.

A test for this should open a TcpListener on the loopback address at RadarPort + 3, the camera port of the next pair, then construct another set of devices and check that its radar port is not RadarPort + 2. Occupying the camera half is the sharper case, because a check that looked only at the radar port would miss it. That test must put the configuration file setting back afterwards, as the second construction overwrites it.

@@ -1,12 +1,15 @@
 /*
  * Base class that gives each test in TrayUnits a running radar and PTZ camera on loopback ports,
- * and points UserSettings at a configuration file of its own. The constructor picks the ports and
- * starts both devices; Dispose stops them and deletes the configuration file and its .bkp copy.
+ * and points UserSettings at a configuration file of its own. The constructor picks the ports,
+ * passing over any that a program on this machine already listens on, and starts both devices;
+ * Dispose stops them and deletes the configuration file and its .bkp copy.
  * Parallel test execution is disabled for the whole assembly, because every test writes the static
  * UserSettings.Parameters.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading;
 using DeviceStandIn;
 using Telvonex.RadarTracker.Configuration;
@@ -30,16 +33,24 @@
         /// hands out, so connections to it fail.
         /// </summary>
         protected const int ClosedPort = 18409;
+
+        /// <summary>
+        /// The lowest port handed out. Each pair is an even port for the radar and the odd one
+        /// above it for the camera.
+        /// </summary>
+        private const int FirstPort = 18410;
+
+        /// <summary>
+        /// The number of port pairs, counted up from FirstPort.
+        /// </summary>
+        private const int PortPairCount = 40;
+
         private static int testCount;
         private readonly string configurationFile = Path.Combine(Path.GetTempPath(), "trayunits-" + Guid.NewGuid() + ".xml");
 
         protected StandIns()
         {
-            // The counter cycles through 40 port pairs. The first test gets n = 1, so radar 18412
-            // and camera 18413; the 40th gets n = 0, so 18410 and 18411. From the 41st test on,
-            // the pairs are reused.
-            var n = Interlocked.Increment(ref testCount) % 40;
-            RadarPort = 18410 + 2 * n;
+            RadarPort = NextFreeRadarPort();
             CameraPort = RadarPort + 1;
             UserSettings.Parameters.ConfigurationFile = configurationFile;
             Radar = new StandInRadar(RadarPort, "RADAR000001", "STANDIN-RADAR");
@@ -75,6 +86,34 @@
         protected TrackerUnit RadarUnit() =>
             new TrackerUnit(DeviceAt(RadarPort, "RADAR000001"), "1", "Radar 1", TrackerUnitType.Radar);
 
+        /// <summary>
+        /// Returns the radar port of the next pair in which neither port has a listener.
+        /// </summary>
+        private static int NextFreeRadarPort()
+        {
+            var busyPorts = IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners()
+                .Select(listener => listener.Port)
+                .ToList();
+
+            // The counter cycles through the port pairs. With all of them free, the first test gets
+            // n = 1, so radar 18412 and camera 18413; the 40th gets n = 0, so 18410 and 18411; from
+            // the 41st on, the pairs are reused. A busy pair uses up its turn, so reuse then comes
+            // earlier.
+            for (var attempt = 0; attempt < PortPairCount; attempt++)
+            {
+                var n = Interlocked.Increment(ref testCount) % PortPairCount;
+                var radarPort = FirstPort + 2 * n;
+                if (!busyPorts.Contains(radarPort) && !busyPorts.Contains(radarPort + 1))
+                {
+                    return radarPort;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No free pair of ports for the radar and the camera between {FirstPort} and {FirstPort + 2 * PortPairCount - 1}.");
+        }
+
         public void Dispose()
         {
             Radar.Stop();
